Fault monitoring gives only one look at the machine per setup call. The timer runs for 50 seconds, the fault status is read once, and then the timer stops, so a fault that develops later is never shown to the operator.

After setup, the status should be checked every 50 seconds until StopTimer is called. The operator should get one message when the fault appears, with today's text, and a new one when it clears, not a repeat at every check. Each setup call should still report a fault that is already standing. StopTimer must hold even while a check is running.

The header comment states the present contract plainly: the timer elapses, the status is read, a set status raises an event, and the timer then stops, so each setup call gives one check. OnTimedEvent does exactly that, ending with aTimer.Stop(). For something meant to watch a machine for faults this is a narrow window, because after one healthy reading, normally 50000 ms after setup, no later state can reach the operator until setup is called again.

Take a machine that is healthy at 50 seconds and develops a fault at 60 seconds. Today the single check reads false, DoSomething raises nothing, the timer stops, and the fault goes unannounced unless somebody happens to call setup again. With repeated checks, the one at 50 seconds reads false and stays quiet, and the one at about 100 seconds reads true and raises "myFault". If the user closes that box at 130 seconds, the next check falls at about 180 seconds, and if the status is false by then the event carries "myFault cleared".

The tempting small fix is to drop the aTimer.Stop() call in the handler. That would repeat the check, but it has two problems. DoSomething raises the event whenever the status reads true, so a fault standing for ten minutes would produce a message at every tick. Also, by default this timer raises Elapsed again whether or not the previous handler has returned, and since the header says the Subscriber shows a message box, an unattended machine would collect a pile of open boxes.

So the check needs memory, and the natural owner is Publisher, since it does the read and decides whether to raise. It gets a lastFault field that starts as false. DoSomething returns early when the new reading equals lastFault, and otherwise stores the reading and raises one event. The text for a set fault stays "myFault". The text for the opposite transition is new, because telling the operator that the condition has gone is half the value of watching continuously.

I store the reading before raising the event rather than after. The handlers may block for as long as a user leaves the box open, and the state should already be right during that time. If the read itself throws, lastFault is untouched, so a failed read is never mistaken for a cleared fault.

Memory only helps if the Publisher outlives a tick, and today OnTimedEvent builds a new Publisher and a new Subscriber each time. I move that pair into setup, so there is one per watch. This also keeps a property callers may depend on: a fresh Publisher has seen no fault, so a fault already standing when setup is called is reported by the first check, and calling setup again reports it again. If some caller already calls setup periodically to get repeated checks, it should still get its message for each completed wait, though that usage has yet to be checked.

For overlapping ticks I set AutoReset to false and let OnTimedEvent start the timer again when its check is finished. The period therefore runs from the end of one check, box included, to the next one. The cost is that nothing is read while a message is waiting for an answer, so a fault that clears and returns in that time goes unseen. I accept that, because one open box at a time is easier to live with, and a change that persists is picked up at the next check.

Restarting from the handler creates a race with StopTimer. If the user stops the watch while a box is open, the handler would later call Start and quietly bring the watch back. A plain boolean flag would cover that case but not a stop followed by a new setup, where the old handler would see the flag set again and believe that it still owns the timer. Instead I keep the current Publisher in a static field, watchedPublisher. StopTimer sets it to null, setup replaces it, and the handler restarts the timer only if the Publisher it began with is still the current one.

Those reads and writes happen on a timer thread as well as on whatever thread calls setup and StopTimer, so they go under one lock, together with the Start or Stop they belong with. The lock is deliberately not held across DoSomething. Holding it there would make StopTimer wait for the user to close the message box, which could freeze the caller, probably the user interface itself.

Failure needs thought as well. At present, if setMachine has not been called or the read throws, the handler never reaches aTimer.Stop(). The timer component swallows the exception and, with its default repeating behaviour, tries again after another 50 seconds. With a one-shot timer the same exception would end the watch silently. I therefore put the restart in a finally block, which keeps the retry, and the exception still goes where it goes today.

The handler passes the static myMachine to the Publisher on every tick, and I keep that, so a machine assigned after setup but before the first elapse still works. Now that the Publisher lives on, a changed machine matters: if the old one was faulted and the new one is faulted too, comparing with lastFault would hide the second fault. Publisher.setMachine therefore resets lastFault when it receives a different machine. Moving to a healthy machine produces no cleared message, which is right, since nothing is known to have cleared on the old one.

The visible differences are the continued checks, the cleared message, and the fact that the watch now lasts until StopTimer. A caller that relied on it ending by itself would have to call StopTimer, and whether any does should be checked. The signatures of setup, StopTimer and setMachine stay as they are, as does the 50000 ms interval. The header comment describes the single check, so it has to be rewritten along with the behaviour.

A test should pin the transitions on the Publisher: readings of false, true, true, false should give two events, the first with "myFault" and the second with "myFault cleared", where the present code gives two identical "myFault" events for the two true readings and nothing for the clearing. On the timer side, the cases worth covering are StopTimer called while a handler is blocked, after which no further check may run, setup called in the same situation, which must leave one watch running, and a read that throws once and succeeds on the next tick.

@@ -1,7 +1,8 @@
 /*
- * Timer1 starts a 50000 ms timer; when it elapses, a new Publisher reads the machine's diagnostic
- * fault status, and if it is set, raises an event whose Subscriber shows a message box. The timer
- * then stops, so each setup call gives one check. Timer1.myMachine must be set before the timer
+ * Timer1 checks the machine's diagnostic fault status every 50000 ms from setup until StopTimer.
+ * Each setup call creates one Publisher, which remembers the last status and raises an event when
+ * the fault appears or clears; its Subscriber shows a message box. The next wait begins only when
+ * that box has been closed. Timer1.myMachine must be set before the timer
  * elapses, since the handler passes it to the Publisher.
  */
 using System;
@@ -43,10 +44,17 @@
     class Publisher
     {
         private SubArcMachine myMachine = null;
+        // Status read by the last check; a new Publisher has seen no fault yet.
+        private bool lastFault = false;
         public event EventHandler<CustomEventArgs> RaiseCustomEvent;
 
         public void setMachine(SubArcMachine machine)
         {
+            if (machine != myMachine)
+            {
+                // The remembered status belongs to the previous machine.
+                lastFault = false;
+            }
             myMachine = machine;
         }
 
@@ -55,10 +63,13 @@
             bool readValue=false;
             readValue = (bool) myMachine.cnx.ReadBooleanAttribute(myMachine.objAO, GARSAREX.ArcLink.Attributes.Diagnostic.eFaultStatus);
             string test= readValue.ToString();
-            if (readValue)
+            if (readValue == lastFault)
             {
-                OnRaiseCustomEvent(new CustomEventArgs("myFault"));
+                return;
             }
+            // Stored before the event is raised, since a handler may block until the user answers.
+            lastFault = readValue;
+            OnRaiseCustomEvent(new CustomEventArgs(readValue ? "myFault" : "myFault cleared"));
         }
 
         protected virtual void OnRaiseCustomEvent(CustomEventArgs e)
@@ -83,6 +94,11 @@
         /// </summary>
         public static SubArcMachine myMachine = null;
         private static System.Timers.Timer aTimer = new System.Timers.Timer();
+        // Guards watchedPublisher and the starting and stopping that goes with it. Never held
+        // during a check, which may wait for the user.
+        private static readonly object watchLock = new object();
+        // The Publisher of the running watch, or null when no watch is running.
+        private static Publisher watchedPublisher = null;
         
         public void setMachine(SubArcMachine machine)
         {
@@ -92,30 +108,63 @@
         public void setup()
         {
             aTimer.Interval = 50000;
+            // OnTimedEvent starts the timer again after each check, so checks never overlap while
+            // a message box is open.
+            aTimer.AutoReset = false;
             // Removing before adding keeps exactly one handler attached, even when setup is called
             // repeatedly.
             aTimer.Elapsed -= OnTimedEvent;
             aTimer.Elapsed += OnTimedEvent;
-            aTimer.Enabled = true;
-            aTimer.Start();
+            lock (watchLock)
+            {
+                // A new Publisher has seen no fault yet, so the first check after every setup
+                // call reports a fault that already stands.
+                watchedPublisher = new Publisher();
+                Subscriber sub1 = new Subscriber("sub1", watchedPublisher);
+                aTimer.Start();
+            }
 
         }
 
         public void StopTimer()
         {
-            aTimer.Stop();
+            lock (watchLock)
+            {
+                // A check that is still running sees this and does not start the timer again.
+                watchedPublisher = null;
+                aTimer.Stop();
+            }
         }
 
         private static void OnTimedEvent(object source, ElapsedEventArgs e)
         {
            
-            Publisher pub = new Publisher();
-            Subscriber sub1 = new Subscriber("sub1",pub);
-            pub.setMachine(myMachine);
-            pub.DoSomething();
-            // Stopping after the first elapse makes the check run once until setup is called
-            // again.
-            aTimer.Stop();
+            Publisher pub;
+            lock (watchLock)
+            {
+                pub = watchedPublisher;
+            }
+            if (pub == null)
+            {
+                return;
+            }
+            try
+            {
+                pub.setMachine(myMachine);
+                pub.DoSomething();
+            }
+            finally
+            {
+                // Also reached when the read fails, so the next check tries again. A watch that
+                // was stopped or replaced in the meantime is left alone.
+                lock (watchLock)
+                {
+                    if (pub == watchedPublisher)
+                    {
+                        aTimer.Start();
+                    }
+                }
+            }
         }      
 
     }
